The smart light action configuration always starts with a valid colour range of 1 to 65534, whatever colour temperatures the connected light supports. The lowest and highest supported values are known separately, and the configuration has no way to take them into account. It should be possible to narrow its valid colours to the light's own range, without unusable limits when that range is unset or makes no sense.

The configuration sets ColourValidMin to 1 and ColourValidMax to 65534, and those are generic limits, not the limits of a real light. The light's own limits travel in SmartLightActionDynamicData as LowestTcUser and HighestTcUser, and nothing in the configuration connects the two. The switch option model already copies those two values into its own ColourValidMin and ColourValidMax by hand, so the relation between them is established. Anyone holding a configuration has to repeat that copy and decide alone what to do with odd values.

I want the configuration to do this itself, through a method that takes the dynamic data and keeps the overlap of the two ranges. A constructor parameter would be the obvious alternative, but FnSmartLightOptionHelper adjusts configuration objects after they exist, for instance ColourIsVisibile and OptionSetMask, so a method that works on an existing instance fits better. The parameterless constructor keeps giving 1 to 65534, and nobody who ignores the new method sees a difference.

Taking the overlap rather than assigning the values matters at the edges. The comment above the defaults says that 0 (auto) and -1 (null) lie outside the valid range and that GetColourLabel handles them first. If a light gives 0 as its lowest value and 6500 as its highest, plain assignment would pull 0 into the valid range; the overlap gives 1 to 6500. If both values are still at their integer default of 0, the overlap would run from 1 to 0, which is empty. In that case I leave the limits as they are and return false, because a range that admits no colour is worse than a generic one. Swapped values such as 6500 to 2700 end the same way.

For an ordinary light with 2700 and 6500, the configuration today still treats 1 to 65534 as valid, so 1000 counts as a valid colour. After the call the limits are 2700 and 6500, and 1000 falls outside them. The method only narrows: a second call with 2000 to 4000 gives 2700 to 4000, which suits several lights sharing one action, but a caller who wants to go back to a wider range needs a new configuration or has to set the properties directly. I will say so in the documentation comment. ColourMin and ColourMax stay untouched, since the minimum has to keep the null code reachable.

Tests should pin down the normal case, the unset 0 to 0 case with a false result and unchanged limits, a lowest value of 0, swapped values, and two calls in a row. They should also check that ColourMin and ColourMax do not move. I do not add special handling for a missing dynamic data object; passing null is a caller's mistake and fails at once. The switch option model can keep its own copy for now; whether it should move to this method still has to be checked, because its behaviour for unset values would change.

@@ -26,6 +26,8 @@
             // leaves 0 (auto) and -1 (null) outside the valid range, and GetColourLabel handles
             // both of them before its range check.
             ColourMax = 65534;
+            // The valid range below is the widest one. RestrictColourValidRange narrows it to
+            // what a given light supports.
             ColourValidMin = 1;
             ColourValidMax = 65534;
             ColourIsVisibile = true;
@@ -77,6 +79,32 @@
         public SmartLightEnableAutomationSet EnableAutomationSetMask { get; set; }
 
         public SmartLightActionTypes ActionType { get; set; }
+
+        /// <summary>
+        /// Narrows the valid colour range to the part that is also supported by the light.
+        /// </summary>
+        /// <remarks>
+        /// The range is never widened, so consecutive calls keep only the colours common to all
+        /// the given lights. <see cref="ColourMin"/> and <see cref="ColourMax"/> are not changed.
+        /// </remarks>
+        /// <param name="dynamicData">The dynamic data holding the lowest and the highest TC user.</param>
+        /// <returns>True if the ranges overlap, false if the valid colour range is left as it was.</returns>
+        public bool RestrictColourValidRange(SmartLightActionDynamicData dynamicData)
+        {
+            int min = dynamicData.LowestTcUser > ColourValidMin ? dynamicData.LowestTcUser : ColourValidMin;
+            int max = dynamicData.HighestTcUser < ColourValidMax ? dynamicData.HighestTcUser : ColourValidMax;
+
+            // An unset (0 to 0) or swapped TC user range has no overlap. Applying it would leave
+            // no valid colour at all.
+            if (min > max)
+            {
+                return false;
+            }
+
+            ColourValidMin = min;
+            ColourValidMax = max;
+            return true;
+        }
     }
 
     /// <summary>
